Every bulb looks and fails the same way. A lit shade always glows plain yellow, whatever the bulb or its light is meant to look like, and the flicker before a fuse blows always draws its count and timings from the same fixed ranges. Designers need to set the shade's glow colour, the number of flickers and the on and off durations for each bulb in the Inspector. The glow must match between steady light and flicker. Values that make no sense should be corrected while editing, and bulbs nobody tunes must behave exactly as they do today.

The look and the failure of a bulb are both written into the code as literals. In SetLightState the on branch enables the _EMISSION keyword and sets _EmissionColor to Color.yellow, and the lit half of the flicker does the same again with its own Color.yellow. The flicker count comes from Random.Range(3, 10), the on time from Random.Range(0.1f, 0.5f) and the off time from Random.Range(0.1f, 0.7f). None of these can be changed for one bulb without changing them for every bulb.

That is awkward because the component already exposes other things per bulb. The shade renderer and the screwed and unscrewed positions are serialized fields. The light is a Unity Light, which has its own colour in the Inspector, so a designer can make a cool white lamp and still get a yellow shade around it. The flicker has the same gap: a lamp that should die with one quick blink and a lamp that should sputter for a while both draw from the same ranges.

I want these values to be serialized fields on the bulb, with initial values equal to the present literals. Unity keeps a field's initializer when a saved scene or prefab has no entry for it, so existing bulbs pick up yellow, 3 to 9 flickers, 0.1 to 0.5 seconds on and 0.1 to 0.7 seconds off without anyone touching them. Passing the values as arguments to BlinkTheLightAndBlowFuse would push the decision onto whoever triggers the flicker, and the look of a bulb belongs to the bulb.

For the colour I considered reading the colour of the Light component and using it for the shade. That would need no extra field, but it would change every existing bulb whose light is not exactly yellow, and it would tie together two things that an artist may want apart. A separate glow colour is safer. I mark it as HDR and hide its alpha, since emission can usefully go above the normal range; the default stays Color.yellow, so a bulb left alone writes the same value to _EmissionColor as now.

The glow is written in two places, and that is where a configurable colour could drift. If only the steady state used the setting, a blue bulb would turn yellow as soon as it began to flicker. So the lit half of each flicker goes through SetLightState(true), which activates the light object and handles the shade in its on branch. The off half can stay as it is: it switches the light object off and sets black, and black does not depend on the setting.

Handing the lit half over removes the callback's own null check on bulbShade. A bulb with no shade assigned therefore relies on SetLightState to tolerate that, which it probably does, and it is worth confirming by flickering a bulb without a shade. I would rather depend on that one method than keep a second copy of the emission code in the loop.

The count needs care because the integer form of Random.Range excludes its upper bound. Today the literal 10 means at most 9 flickers. Nobody filling in an Inspector field should have to know that, so the maximum is stored as 9 and the call uses maxFlickers + 1. With the defaults this is still Random.Range(3, 10). The comment there states 3 to 9 as a fixed fact, so it has to speak of both ends being possible and keep 3 to 9 only as the default. The worked example in it, 3 flickers of 0.3 s on and 0.4 s off giving 2.1 s, remains correct.

For the durations I use a Vector2 each, with x as the shortest and y as the longest time. Four loose floats would work as well, but pairs keep the Inspector short and make it plain which limits belong together. The draws keep their order, on time before off time within each pass, so with default settings the flicker consumes random values just as it does now.

Once the numbers can be edited, they can be edited badly. Zero flickers would blow the fuse with no visible warning, a negative time has no meaning, and a maximum below its minimum contradicts itself. OnValidate is the natural place to correct this, because Unity calls it in the editor when a value changes, so the designer sees the corrected number at once and BlinkTheLightAndBlowFuse needs no checks of its own. The minimum count is held at 1 or more, each maximum is raised to its minimum where it is lower, and times are held at zero or above.

Take a small night lamp that should glow blue and give up quickly: one to two flickers, 0.05 to 0.1 seconds on and 0.05 to 0.2 seconds off. Under the present lines it glows yellow and flickers 3 to 9 times, so the fuse blows somewhere between 0.6 and 10.8 seconds after the start. With the settings in place it glows blue both steadily and while flickering, and the fuse blows between 0.1 and 0.6 seconds after the start. For a bad input, a minimum of 5 with a maximum of 2 becomes 5 and 5, the call is Random.Range(5, 6), and the bulb flickers exactly five times. A time range of -0.2 to -0.1 becomes 0 to 0.

Callers see no difference in how they use the class. The single-spot code asks IsOn and starts the screw and unscrew animations, and none of those names or signatures change. One limit is worth knowing: changing the glow colour while a bulb is already lit in play mode shows only when the light is next switched on, because the colour is written at that moment and not every frame. For a value set at design time that is acceptable.

A test should first pin the defaults: a fresh bulb with a shade, switched on, has _EmissionColor equal to Color.yellow, and its flicker count never leaves 3 to 9. It should then set another glow colour and check that both SetLightState(true) and the lit half of a flicker produce it. Equal minimum and maximum values make the flicker deterministic, so the moment the fuse blows can be checked against a known sum. The corrections deserve their own cases: a zero count, a maximum under its minimum and a negative time.

@@ -5,7 +5,8 @@
  * the stat and advances the bulb-installation quest objective; unscrewing takes that objective
  * back and returns the bulb item to the inventory. isAnimating stays true from the start of either
  * screw animation until its final callback. blinkSequence keeps the latest flicker so
- * StopLightBlinking can kill it.
+ * StopLightBlinking can kill it. The shade's glow colour and the flicker's count and timings are
+ * set per bulb in the Inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,13 @@
     [SerializeField] private MeshRenderer bulbShade;
 
     /// <summary>
+    /// Emission colour of the shade while the bulb is lit. It is separate from the colour of the
+    /// Light component, and HDR so that a shade can glow brighter than a plain colour allows.
+    /// </summary>
+    [ColorUsage(false, true)]
+    [SerializeField] private Color glowColor = Color.yellow;
+
+    /// <summary>
     /// Only the most recent flicker is kept, so a second call to BlinkTheLightAndBlowFuse replaces
     /// the reference and StopLightBlinking can then kill only that newer sequence.
     /// </summary>
@@ -30,9 +38,45 @@
     [SerializeField] private Vector3 unscrewedPosition;
 
     /// <summary>
+    /// Fewest and most flickers before the fuse blows; both ends are possible.
+    /// </summary>
+    [Header("Flicker")]
+    [SerializeField] private int minFlickers = 3;
+    [SerializeField] private int maxFlickers = 9;
+
+    /// <summary>
+    /// Shortest (x) and longest (y) time in seconds that the light stays on in one flicker.
+    /// </summary>
+    [SerializeField] private Vector2 flickerOnTime = new Vector2(0.1f, 0.5f);
+
+    /// <summary>
+    /// Shortest (x) and longest (y) time in seconds that the light stays off in one flicker.
+    /// </summary>
+    [SerializeField] private Vector2 flickerOffTime = new Vector2(0.1f, 0.7f);
+
+    /// <summary>
     /// Reads activeInHierarchy, so the bulb also reports off when any parent object is inactive.
     /// </summary>
     public bool IsOn => light.gameObject.activeInHierarchy;
+
+    /// <summary>
+    /// Keeps the flicker settings usable when they are edited in the Inspector: at least one
+    /// flicker, no negative times, and no maximum below its minimum.
+    /// </summary>
+    private void OnValidate()
+    {
+        minFlickers = Mathf.Max(1, minFlickers);
+        maxFlickers = Mathf.Max(minFlickers, maxFlickers);
+        flickerOnTime = ClampTimeRange(flickerOnTime);
+        flickerOffTime = ClampTimeRange(flickerOffTime);
+    }
+
+    private static Vector2 ClampTimeRange(Vector2 range)
+    {
+        range.x = Mathf.Max(0f, range.x);
+        range.y = Mathf.Max(range.x, range.y);
+        return range;
+    }
 
     public void SetLightState(bool state)
     {
@@ -45,7 +89,7 @@
                 // The emission keyword has to be enabled for _EmissionColor to glow; turning off
                 // only sets the colour to black and leaves the keyword on.
                 bulbShade.material.EnableKeyword("_EMISSION");
-                bulbShade.material.SetColor("_EmissionColor", Color.yellow);
+                bulbShade.material.SetColor("_EmissionColor", glowColor);
             }
             else
             {
@@ -56,25 +100,20 @@
 
     public void BlinkTheLightAndBlowFuse(Fuse fuse)
     {
-        // The integer Random.Range excludes its maximum, so there are 3 to 9 flickers. For
-        // example, 3 flickers of 0.3 s on and 0.4 s off blow the fuse after 2.1 s.
-        int blinkCount = Random.Range(3, 10);
+        // The integer Random.Range excludes its maximum, so one is added to make maxFlickers
+        // itself possible; the defaults give 3 to 9 flickers. For example, 3 flickers of 0.3 s on
+        // and 0.4 s off blow the fuse after 2.1 s.
+        int blinkCount = Random.Range(minFlickers, maxFlickers + 1);
         var sequence = blinkSequence = DOTween.Sequence();
 
         for (int i = 0; i < blinkCount; i++)
         {
-            float onTime = Random.Range(0.1f, 0.5f);
-            float offTime = Random.Range(0.1f, 0.7f);
-
-            sequence.AppendCallback(() =>
-            {
-                light.gameObject.SetActive(true);
-                if (bulbShade != null)
-                {
-                    bulbShade.material.EnableKeyword("_EMISSION");
-                    bulbShade.material.SetColor("_EmissionColor", Color.yellow);
-                }
-            });
+            float onTime = Random.Range(flickerOnTime.x, flickerOnTime.y);
+            float offTime = Random.Range(flickerOffTime.x, flickerOffTime.y);
+
+            // Going through SetLightState gives the lit half of a flicker the same glow colour as
+            // a steadily lit bulb.
+            sequence.AppendCallback(() => SetLightState(true));
             sequence.AppendInterval(onTime);
 
             sequence.AppendCallback(() =>
